When the main menu is opened without a starting tab, it always comes up on the window's default tab, whatever the player was looking at before. Someone who keeps checking the same page has to walk back to it every time.

The menu should reopen on the tab the player last moved to, for as long as the game keeps running. Until the player has changed tabs, the default stays. Openings that ask for a particular tab must still get that tab, and must not by themselves replace the player's remembered one.

The choice of starting tab has two branches today. If the argument converts to an `Argument`, the window is initialized with `InitialTabIndex`; otherwise `mMenuWindow.Initialize(true)` runs and the window picks its own default. Nothing in the second branch knows about an earlier visit, and `AfterMoveTab` only plays the tab sound and refreshes the contents, so the tab the player settles on is lost once the menu closes.

The remembered value has to outlive the controller. The program builds this class through a UI factory, so each opening probably gets a fresh instance, and a field like `mCurrentMenuContent` would start at null again every time. I therefore keep the index in a private static field. I make it an `int?` rather than an `int` with a marker value, because index 0 is a perfectly good tab and "nothing remembered yet" should not look like a position. With no value the old call without an index still runs, so the first opening behaves as it does now.

The explicit argument stays first in the order. The program's script commands open the menu at the simple map, player and calendar tabs through `Argument`, and they need exactly the tab they name. The remembered index is consulted only when `args` is null. It goes in through the same two-parameter `Initialize` that the explicit case already uses, so I need nothing new from the window.

Where to record matters more than how. Doing it whenever contents are shown would be the shortest route, but it would also capture the initial display, and a script that opens the calendar would then quietly overwrite the player's own place. `AfterMoveTab` is the better point: its comment says it is shared by tab clicks and the tab keys, so it covers every move the player makes and not the opening itself. If a script opens the menu and the player then moves on to another tab, that tab is remembered, which is right, because the player chose it.

I record after `UpdateContents()` and only if `mCurrentMenuContent` is not null. A tab whose content part is missing would otherwise become the place where the menu comes up next time, and a passing glitch would turn into a lasting one. In that case the previously remembered tab simply stays. Recording last also means that an index which makes the refresh throw is never stored. I put this in a small method, `RememberTab`, so that the reason sits beside the condition and `AfterMoveTab` still reads as a list of steps.

Take a player who opens the menu without an argument, moves to index 6, closes it and opens it again without an argument. Under the present lines both openings end in `mMenuWindow.Initialize(true)`, so the second starts on the default tab. Under the new lines the first opening is the same, the move stores 6, and the second opening calls `mMenuWindow.Initialize(true, 6)`. If a script opens the menu with `InitialTabIndex` 0 in between and the player closes it without moving, that opening gets 0 as it does today, and the next one without an argument still gets 6.

The value lives as long as the program runs and is not written to any saved data. Loading another save in the same run will probably still find the old tab. I accept that, since the index is only a position in the menu and says nothing about the player's progress. I also add a sentence to the description at the top, and move the remark about the window's default to the branch where it is still true.

A test should pin down four things: the first opening without an argument uses the default, a move followed by reopening returns to that tab, an explicit index wins over a remembered one, and an explicit opening without a move leaves the remembered one alone. Because the field is static, such tests have to clear it between cases or run in a fixed order. It still has to be checked that `TabIndex` counts the same way as the index the window takes at initialization; the shared use of plain integers suggests that it does.

@@ -5,7 +5,8 @@
  * right keys, AfterMoveTab plays the tab sound. UpdateContents then exits and hides the previous
  * content, initializes, shows and enters the new one, and refreshes the guide. The cancel, menu
  * and inventory keys exit the current content and pop the menu; the inventory key then opens the
- * inventory screen.
+ * inventory screen. The tab the player last moved to is remembered while the program runs, and the
+ * menu starts there when it is opened without an Argument.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
     /// </summary>
     private MenuContentUIPartController mCurrentMenuContent = null;
 
+    /// <summary>
+    /// プレイヤーが最後に移動したタブ(未移動の場合はnull)
+    /// </summary>
+    // Static, so that it outlives this controller and is still there at the next opening.
+    private static int? sLastTabIndex = null;
+
     #endregion
 
     #region パブリック
@@ -128,9 +135,13 @@
         // 引数があった場合は初期化タブを設定
         Argument args = arg as Argument;
         if (args != null) {
-            // Without an Argument, the window picks its own default starting tab.
+            // An explicitly requested tab always wins over the remembered one.
             mMenuWindow.Initialize(true, args.InitialTabIndex);
+        } else if (sLastTabIndex.HasValue) {
+            // Without an Argument, the menu reopens on the tab the player last moved to.
+            mMenuWindow.Initialize(true, sLastTabIndex.Value);
         } else {
+            // Nothing is remembered yet, so the window picks its own default starting tab.
             mMenuWindow.Initialize(true);
         }
 
@@ -351,6 +362,19 @@
         // Shared by tab clicks, through the window's callback, and by the tab keys.
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)(mMenuWindow.ChangeTabSE));
         UpdateContents();
+        RememberTab();
+    }
+
+    /// <summary>
+    /// 現在のタブを次回の開始タブとして記憶
+    /// </summary>
+    private void RememberTab() {
+        // Called only after the player moves, not for the tab shown on opening, so a menu opened
+        // at a requested tab does not replace the player's own choice.
+        // A tab without content is not remembered, or the menu would reopen on an empty page.
+        if (mCurrentMenuContent != null) {
+            sLastTabIndex = mMenuWindow.TabIndex;
+        }
     }
 
     /// <summary>
